Checking for or removing a file attachment on a transaction does not clean up properly. The scan stops at the first match and never releases the COM items behind it, nor any entry that is neither a bound nor an unbound action. It also carries the previous item's reference into the next pass, so in a list that mixes both kinds a removal can act on an item already released. Every item handed to a scan should be released exactly once, however the scan ends, and a removal should touch only the matching item. Results for callers stay the same otherwise.

FindAttachment serves two purposes, chosen by its delete argument: it answers whether a file is attached, and it removes the matching item. Either way it asks the transaction for its items and gets an object array back. Each entry in that array is a COM reference this method now holds, and nothing in these lines passes that responsibility to anyone else.

Today the release sits in a finally inside the loop, so it runs once per pass and only for items the loop reaches. The method returns true at the first match. Anything behind the match is never visited, so it stays held until the garbage collector gets round to it. For a COM server that keeps items alive while a client holds them, that is a poor way to let go.

The second weakness is the scope of the two locals. Both action and unboundAction are declared before the loop and are never set back to null. Each is assigned only when the current item is of its kind, so after a bound item followed by an unbound one, action still points at the earlier item, which the first pass has already released.

Take a list of three: a bound item A with data type code 100, an unbound item U with code 260 whose stored name is report.pdf, and a further item C. I ask for report.pdf to be removed. Pass one sets action to A, reads no attachment data and releases A. Pass two sets unboundAction to U and finds the match, but action is still A, so the removal starts with A.Parent on a released reference. That should throw an InvalidComObjectException before U is touched, and the finally then releases A a second time. C is never released at all.

With the new lines the same list behaves as one would expect. A yields no attachment data and is skipped. U is examined through its own holder, which knows nothing of A, and U alone is removed from its parent by its Index. The method returns true, and the finally goes over A, U and C and releases each once.

The mixed list is probably rare, since a transaction tends to be either bound or unbound as a whole. When every item is of one kind, the stale local is overwritten on each pass and does no harm. The unreleased tail needs no mixing, though. With three bound attachments and a match on the second, a plain lookup returns true today and leaves the third held; afterwards it still returns true and all three are released.

The narrow fix would be to move the two locals inside the loop and add a second release for the tail. That cures the symptoms but keeps every step written twice, once for Action and once for UnBoundAction, and that duplication is what makes the stale reference easy to miss. I prefer a small private class, TransactionItem, which decides the kind once in its constructor and offers the two operations the scan needs: reading attachment data and removing the item.

TransactionItem deliberately does not own the reference. If it released the item itself, the scan would release what it visits and something else would have to release the rest, with a position to track between the two. Instead the method that received the array releases the whole array in one finally around the loop. One owner and one place to release make the exactly-once rule easy to read off the code.

The cost is that visited items are held until the scan ends rather than for one pass. I accept that. All the items already exist by the time the array arrives, and those not yet visited are held during the scan today anyway. The matching item is still held while it is removed, as it is now, because the finally runs only after Remove has returned.

The outer finally also covers failure. If the attachment XML cannot be parsed, the exception reaches the caller as before, but the items behind the faulty one no longer stay held. I do not catch anything, because turning a malformed attachment into a quiet "not attached" would be a different decision from this one.

Some entries need care when they are released. A null entry is skipped by the type checks today, so ReleaseItem has to tolerate it. An entry that is neither an Action nor an UnBoundAction is skipped by the matching and, at present, by the release as well; it should now be released too. Since such an entry is of unknown type, I check Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException for an ordinary managed object.

There is one subtle point in deciding the kind. The present lines test for both types independently, so an object answering to both would be removed twice, and the second call could hit a neighbour. TransactionItem treats an item as unbound only when it is not bound. I expect no real item to answer to both, but a single removal is the right outcome if one ever does.

The matching rule stays put. Only data type code 260 counts as a file attachment, the data still comes from PublicData, and the first match still wins. A null attachment or a null item list still gives false before the scan begins. Other code in the program obtains this wrapper through Wrap and CreateNew and casts to the concrete type in one place; none of that is affected, since everything new is private. The comments describing the release need to match the new behaviour. The intermediate DataType and Parent objects are left to the runtime, as they are now.

Tests should pin down the release as well as the result. With a fake transaction I would cover a match in the middle of a bound list, a bound item followed by a matching unbound one with delete set, a list holding a null entry, and an attachment with broken XML ahead of other items. Each should check the return value or exception and which item was removed. Counting releases needs real COM objects or a thin seam, so that part probably belongs in an integration test.

@@ -5,7 +5,8 @@
  * CreateNew, which creates a transaction and copies its details into an order. The transaction
  * object is either built at construction or resolved lazily from the TransactionID stored in the
  * action's PublicData XML. File attachments are added, found or removed through the transaction's
- * items, and each COM item is released after use. Dispose disposes both held objects.
+ * items. A scan reads bound and unbound items alike through TransactionItem and releases every
+ * item it was handed; an added item is released after use. Dispose disposes both held objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,64 @@
             _transactionObject = PartialeTONATransactionObject.Create(transaction);
         }
 
+        #region Private Types
+
+        /// <summary>
+        /// Presents one item of the transaction alike whether it is a bound Action or an
+        /// UnBoundAction. An item of neither type has no attachment data and is never removed. The
+        /// COM reference stays owned by whoever obtained the item.
+        /// </summary>
+        private class TransactionItem
+        {
+            private const int FILE_ATTACHMENT = 260; /*Noah3DataTypeCode.FileAttachment*/
+
+            private readonly Action _action;
+            private readonly UnBoundAction _unboundAction;
+
+            public TransactionItem(object item)
+            {
+                _action = item as Action;
+                if (_action == null)
+                {
+                    _unboundAction = item as UnBoundAction;
+                }
+            }
+
+            /// <summary>
+            /// Returns the PublicData holding the attachment XML, or null when the item is not a
+            /// file attachment.
+            /// </summary>
+            public Byte[] GetAttachmentData()
+            {
+                if (_action != null && _action.DataType.Code == FILE_ATTACHMENT)
+                {
+                    return (Byte[])_action.PublicData;
+                }
+                if (_unboundAction != null && _unboundAction.DataType.Code == FILE_ATTACHMENT)
+                {
+                    return (Byte[])_unboundAction.PublicData;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Removes the item by its Index in the parent collection.
+            /// </summary>
+            public void Remove()
+            {
+                if (_action != null)
+                {
+                    _action.Parent.Remove(_action.Index);
+                }
+                if (_unboundAction != null)
+                {
+                    _unboundAction.Parent.Remove(_unboundAction.Index);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ActionWrapper Action
@@ -301,13 +360,12 @@
         /// Scans the transaction's items for a file attachment whose stored FileName equals
         /// attachment.FileName and returns true at the first match. When delete is set, the
         /// matching item is removed from its parent collection first. Returns false for a null
-        /// attachment, a null item list or no match.
+        /// attachment, a null item list or no match. Every item in the list is released once,
+        /// including those behind a match.
         /// </summary>
         private bool FindAttachment(OfficeSystemFileAttachment attachment, bool delete)
         {
             object[] items;
-            Action action = null;
-            UnBoundAction unboundAction = null;
             if (attachment == null) { return false; }
 
             items = (object[])Transaction.GetItems();
@@ -315,31 +373,14 @@
             {
                 return false;
             }
-            foreach (object item in items)
-            {
-                try
-                {
-                    Byte[] attachDataBytes = null;
-                    // If isBound get the attachment
-                    if (item is Action)
-                    {
-                        action = (Action)item;
-                        // Only items with data type code 260 have their PublicData read as
-                        // attachment XML; other items leave attachDataBytes null and are skipped.
-                        if (action.DataType.Code == 260/*Noah3DataTypeCode.FileAttachment*/)
-                        {
-                            attachDataBytes = (Byte[])action.PublicData;
-                        }
-                    }
-                    // otherwise get the attachment from the unbound transaction
-                    if (item is UnBoundAction)
-                    {
-                        unboundAction = (UnBoundAction)item;
-                        if (unboundAction.DataType.Code == 260/*Noah3DataTypeCode.FileAttachment*/)
-                        {
-                            attachDataBytes = (Byte[])unboundAction.PublicData;
-                        }
-                    }
+            try
+            {
+                foreach (object item in items)
+                {
+                    // Built afresh for each entry, so nothing carries over from the one before.
+                    // Items that are not file attachments give null and are skipped.
+                    TransactionItem transactionItem = new TransactionItem(item);
+                    Byte[] attachDataBytes = transactionItem.GetAttachmentData();
                     // Loop through the files to see if it is already here
                     if (attachDataBytes != null)
                     {
@@ -357,37 +398,37 @@
                         {
                             if (delete)
                             {
-                                if (action != null)
-                                {
-                                    // Removes the item by its Index in the parent collection,
-                                    // before finally releases the reference.
-                                    action.Parent.Remove(action.Index);
-                                }
-                                if (unboundAction != null)
-                                {
-                                    unboundAction.Parent.Remove(unboundAction.Index);
-                                }
+                                // The item is still held here; finally releases it afterwards.
+                                transactionItem.Remove();
                             }
                             return true;
                         }
                     }
                 }
-                finally
-                {
-                    // Releases the examined COM item after each pass, including on the early
-                    // return and when XML parsing throws.
-                    if (action != null)
-                    {
-                        Marshal.ReleaseComObject(action);
-                    }
-                    if (unboundAction != null)
-                    {
-                        Marshal.ReleaseComObject(unboundAction);
-                    }
+            }
+            finally
+            {
+                // Releases the whole list, visited or not, including on the early return and
+                // when XML parsing throws.
+                foreach (object item in items)
+                {
+                    ReleaseItem(item);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Releases one entry of the transaction's item list. A null entry, or one that is not a
+        /// COM object, is left alone.
+        /// </summary>
+        private static void ReleaseItem(object item)
+        {
+            if (item != null && Marshal.IsComObject(item))
+            {
+                Marshal.ReleaseComObject(item);
+            }
         }
 
         /// <summary>
